On Mono, a call whose pipe connection is reset is tried a fixed three times in all, with no way to change that. Hosts on slower or busier machines may need more attempts, and tests may want none. The limit should be settable per client, with today's default kept.

On Mono, `Call<T>` catches an `IOException`, sleeps 50 ms and tries again while `attempt < 3`. So a call is made at most three times before the exception reaches the caller. Elsewhere the `OnMono` filter fails and the exception passes through on the first attempt. The limit of 3 is a literal in the filter. A host whose stack plug-in is slow to return to its pipe listener cannot ask for more tries. A test that wants the reset to surface at once cannot ask for fewer.

I want a public, settable attempt count on the client, defaulting to 3, that the exception filter reads in place of the literal. A per-instance property fits better than a constructor parameter. The existing constructor matches the usual `ClientBase` shape and probably has callers that should not change, and the count only matters on one runtime. I considered making the 50 ms pause settable as well, but the count is what a host actually has to tune. Keeping the delay fixed keeps the change to one knob.

The count must be at least 1. Zero or less would mean "never call", which makes no sense, so the setter throws `ArgumentOutOfRangeException` for those values. Off Mono the property is simply ignored, because `OnMono` is checked first in the filter. The summary above `Call` says the call "is tried again", so I extend it to say the property bounds how many attempts there are.

With the default of 3, IOExceptions on attempts 1 and 2 are retried and the one on attempt 3 propagates. That is exactly today's behaviour. With the property set to 1, the first IOException propagates with no sleep. With 5, up to four retries happen, separated by 50 ms pauses. A test should cover three things: the default is 3, setting 0 throws, and on Mono a channel that always throws `IOException` is called exactly the configured number of times.

@@ -16,10 +16,29 @@
         {
         }
 
+        private int attemptsOnMono = 3;
+
+        /// <summary>
+        /// How many times in all a call is made on Mono when its connection is reset; at least 1.
+        /// It has no effect elsewhere.
+        /// </summary>
+        public int AttemptsOnMono
+        {
+            get { return attemptsOnMono; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                attemptsOnMono = value;
+            }
+        }
+
         /// <summary>
         /// Mono makes a new pipe connection for each call, and one made just as the stack's pipe
         /// listener moves on to its next connection is reset before the call is sent; such a call
-        /// is tried again. Elsewhere each call is made once.
+        /// is tried again, up to AttemptsOnMono attempts in all. Elsewhere each call is made once.
         /// </summary>
         private T Call<T>(Func<IProtocolStack, T> call)
         {
@@ -29,7 +48,7 @@
                 {
                     return call(Channel);
                 }
-                catch (IOException) when (OnMono && attempt < 3)
+                catch (IOException) when (OnMono && attempt < attemptsOnMono)
                 {
                     Thread.Sleep(50);
                 }
